The statistics rows are only placed correctly when they all have the same height. The layout centres on the middle of the row list, not on the rows as a whole. When the first or last row is taller than the others, the stack is pushed off centre. It can start above the container's top edge or run past the bottom, even though the container is tall enough for all the rows. Rows of any height should sit inside the container, in the same order, without gaps or overlaps, and centred as one block. Equal-height rows should stay where they are.

CalculateYPositionOfRowContainers picks a middle point and stacks outward from it. With an odd count it centres the middle item on half of Height. With an even count it makes the two middle items meet at Height / 2. From there it walks up and down, placing each row against its neighbour. The neighbours always touch, so order and spacing are fine. The weak part is the starting point, because it assumes the rows above it take up as much height as the rows below it.

That assumption holds only when row heights match. Refresh does not make it: in the branch without a power-supply row, Height is the larger of DefaultHeight and the sum of the three label heights, so each label counts at its own size. The container is therefore tall enough for uneven rows, but the layout does not use that space properly. Labels probably differ in height when a translated text wraps or a font changes, though how the icon label measures itself still has to be checked. The derived container for the AH view also overrides RefreshTotalWidth, so the first row's text is not fixed by this class.

Take rows of 32, 16 and 16, with Height at their sum of 64. Today the middle row gets Y 24, the first row gets -8 and the last gets 40. The first row starts 8 above the container, and the last ends at 56, leaving 8 unused at the bottom. The even branch has the same fault. With rows of 32, 16, 16 and 16 in a Height of 80, the rows land at -8, 24, 40 and 56, and the last ends at 72. If the tall row is last instead of first, the overflow moves to the bottom.

The quantity that matters is the free height: Height minus the heights of all items. Half of it belongs above the first row, and every following row starts where the previous one ends. For 32, 16 and 16 in 64 the free height is 0, so the rows land at 0, 32 and 48 and the last ends exactly at 64. For the four-row case they land at 0, 32, 48 and 64 and end at 80. Nothing in this depends on whether the count is odd or even, so both branches collapse into one pass that measures and one that places.

I considered keeping the outward walk and only correcting its starting point. That works, but finding the correct starting point already requires summing the rows, and after that the upward loops add nothing that a walk from the top does not give. Shifting the stack back only when the first Y is negative would be smaller still, but it would leave uneven rows off centre whenever they happen to fit, and it would need a second check for the bottom edge.

Equal rows have to stay where they are, since that is the ordinary display. Three rows of 16 in a Height of 50 leave 2 free, so they start at 1 and give 1, 17 and 33, as now. Four rows of 16 in 64 give 0, 16, 32 and 48, also as now. The one thing to check is the coordinate type: if it is integral, halving the free height once instead of halving Height and a row separately can round differently by one unit for odd sizes. I declare the running values with var from Height, so they follow whatever type the control uses.

The early return for an empty Items stays, so that case still places nothing. If a subclass ever adds a row that Height does not count, the free height becomes negative and the excess is split between top and bottom, which is what equal rows get today. I leave that alone, because sizing the container is a separate matter. The comment in Refresh about removing the power-supply row ties the layout to Items.Count; the real reason becomes that every item's height is added up, so a hidden row left in Items would shift the rest. That comment and the method summary need to say so.

Tests should pin down the Y values for a tall first row and a tall last row, with three and with four rows, and check that the first Y is never below 0 and that the last row ends within Height when Height covers the sum. The two equal-height examples in the summary belong there as well, to guard the ordinary case. Callers are unaffected: the area container still calls Refresh with its rack statistics, and no signature changes.

@@ -76,7 +76,7 @@
             {
                 Height = Math.Max(DefaultHeight, _labelTotalWidth.Height + _labelInternalCurrent.Height + _labelExternalCurrent.Height);
                 // Removing the row keeps Items equal to the visible rows, because the row layout
-                // is computed from Items.Count.
+                // adds up the height of every item in Items.
                 if (Items.Contains(_labelPowerSupplyCurrent))
                 {
                     Items.Remove(_labelPowerSupplyCurrent);
@@ -157,10 +157,10 @@
         }
 
         /// <summary>
-        /// Stacks the items outward from the vertical centre. With an odd count, the middle item is
-        /// centred. With an even count, the two middle items meet at Height/2. With Height 50 and
-        /// three rows of 16, the Y values are 1, 17 and 33. With Height 64 and four rows of 16,
-        /// they are 0, 16, 32 and 48.
+        /// Stacks the items from top to bottom and centres the stack as a whole, so the rows may
+        /// differ in height. With Height 50 and three rows of 16, the Y values are 1, 17 and 33.
+        /// With Height 64 and four rows of 16, they are 0, 16, 32 and 48. With Height 64 and rows
+        /// of 32, 16 and 16, they are 0, 32 and 48.
         /// </summary>
         private void CalculateYPositionOfRowContainers()
         {
@@ -168,50 +168,19 @@
             if (Items.Count < 1)
                 return;
 
-            if (Items.Count % 2 == 0)
-            {
-                // 計算中間向上依序排列
-                var diagramItem = Items[Items.Count / 2 - 1];
-                diagramItem.Y = (Height / 2 - diagramItem.Height);
-                for (var indexOfRowContainer = ((Items.Count / 2) - 2); indexOfRowContainer >= 0; indexOfRowContainer--)
-                {
-                    var previousItem = Items[indexOfRowContainer];
-                    previousItem.Y = diagramItem.Y - previousItem.Height;
-                    diagramItem = previousItem;
-                }
-
-                // 計算中間向下依序排列
-                diagramItem = Items[Items.Count / 2];
-                diagramItem.Y = Height / 2;
-                for (var indexOfRowContainer = ((Items.Count / 2) + 1); indexOfRowContainer < Items.Count; indexOfRowContainer++)
-                {
-                    var nextItem = Items[indexOfRowContainer];
-                    nextItem.Y = diagramItem.Y + diagramItem.Height;
-                    diagramItem = nextItem;
-                }
-            }
-            else
-            {
-                // 計算中間向上依序排列
-                var diagramItem = Items[Items.Count / 2];
-                diagramItem.Y = Height / 2 - diagramItem.Height / 2;
-
-                var previousItem = diagramItem;
-                for (var indexOfRowContainer = ((Items.Count / 2) - 1); indexOfRowContainer >= 0; indexOfRowContainer--)
-                {
-                    var itemPrevious = Items[indexOfRowContainer];
-                    itemPrevious.Y = previousItem.Y - itemPrevious.Height;
-                    previousItem = itemPrevious;
-                }
-
-                // 計算中間向下依序排列
-                previousItem = diagramItem;
-                for (var indexOfRowContainer = ((Items.Count / 2) + 1); indexOfRowContainer < Items.Count; indexOfRowContainer++)
-                {
-                    var nextItem = Items[indexOfRowContainer];
-                    nextItem.Y = previousItem.Y + previousItem.Height;
-                    previousItem = nextItem;
-                }
+            // The height that the rows leave free is split evenly above and below the stack.
+            var freeHeight = Height;
+            for (var indexOfRowContainer = 0; indexOfRowContainer < Items.Count; indexOfRowContainer++)
+            {
+                freeHeight -= Items[indexOfRowContainer].Height;
+            }
+
+            var nextY = freeHeight / 2;
+            for (var indexOfRowContainer = 0; indexOfRowContainer < Items.Count; indexOfRowContainer++)
+            {
+                var diagramItem = Items[indexOfRowContainer];
+                diagramItem.Y = nextY;
+                nextY += diagramItem.Height;
             }
         }
 
